A hooked fish can leap only once per battle. After that first jump every further jump request is ignored until another fish is put on the line, so long fights go flat, and jump clips that match the fish beyond the one played are never used for jumping. Designers should be able to set in the inspector how many times a fish may jump and the least pause between jumps, with repeat jumps varying the clip. Untouched scenes must keep a single jump with today's clip. A request with nothing on the line should do nothing, and an interrupted jump must not carry over to the next fish.

FishJump is guarded by a single boolean, m_bFishJumpMask. Once both zoom phases are done, the first call sets the mask, and every later call falls through the condition. The only place that clears it is the block in ShowOnBattleFishOrItem that resets the phase flags for a new catch. The single jump is therefore a fixed rule in the code, and nobody tuning a scene can change it without touching the script.

The clip choice has the same stiffness. While the jump clips are scanned, each match is added to the fish's animation under its own name, and then strAniName2 is overwritten with that name. All matching clips end up on the fish, but only the last name survives, and FishJump always asks for strAniName2. With one jump per fish that hardly matters. With several, the same leap over and over would look mechanical, so repetition and variety belong together.

The smallest idea is to clear the mask when a jump finishes. I reject it because it gives no limit and no spacing. The shape of the mask suggests that whoever calls FishJump may do so repeatedly while some condition holds, and in that case the fish would leap again the instant it landed. I still have to check how the callers behave, but the design should be safe either way, which means a count and a pause rather than a bare boolean.

So the mask gives way to m_iFishJumpCount, compared with a public m_iFishJumpLimit, and to m_fFishJumpWait, which is loaded from a public m_fFishJumpInterval. Public fields are the natural choice because the component is a MonoBehaviour and Unity exposes them in the inspector. The limit defaults to 1, and scenes saved before the field exists pick up that initialiser, so they keep one jump. The interval defaults to 3 seconds, which has no effect at a limit of 1 but gives a sensible pause as soon as someone raises the limit.

The pause has to start when a jump ends, not when it begins, otherwise a long clip could eat the whole interval. Update already knows that moment: the branch where m_bFishJump is true and the animation has stopped clears the flag and hides the fish. That is where the wait is loaded. The countdown goes into a neighbouring branch of the same chain, taken when no jump is running, so it advances only after both zoom phases and only between jumps. The existing branch keeps its condition and still hides the fish.

Repeat jumps also need a check that the mask used to give for free. With a limit above 1, a call could arrive while the fish is still in the air, and it would restart the clip and use up a jump. The new test therefore refuses while m_bFishJump is true. Requests that come too early, in the air or during the pause, are dropped and not queued. A leap that fires seconds after whatever prompted it would look wrong, and a caller that keeps asking gets its jump once the pause is over anyway.

That check makes m_bFishJump matter more across catches. The reset block currently clears the two zoom flags, the power zoom value and the mask, but not m_bFishJump. If a fish is taken away in mid-leap, the flag stays true into the next catch, and the jump-ended branch then fires for a jump the new fish never made. Today that only hides an object that is probably hidden already. With the new code it would also load the wait and hold back the new fish's first leap, so the reset now clears the flag along with the count, the wait and the clip names.

For variety I collect the matching names in a list, in the same place where strAniName2 is assigned. I leave strAniName2 alone because the opening animation probably relies on it too. The next clip has index (count of names − 1 + jumps already made) modulo the count of names. Starting from the last entry looks odd, but it is deliberate: the last match is exactly what strAniName2 holds, so the first jump plays the same clip as now.

Random selection is the obvious alternative, and I pass on it. It can pick the same clip twice in a row, which defeats the purpose when a fish has only two or three clips, and it would alter the single jump in scenes nobody has touched. Taking turns is predictable, easy to check by eye, and needs no extra state beyond the count that the limit already requires.

Take a fish that matches three clips, A, B and C, in that order. Under the present lines strAniName2 ends as C, the first FishJump plays C, and every later call does nothing. Under the new lines with the default limit of 1 the index is (2 + 0) % 3 = 2, so C plays, and the next call fails because 1 is not less than 1. With the limit at 4 the indices run 2, 0, 1, 2, giving C, A, B, C, and the fifth request is refused.

For timing, take a limit of 2 and the default interval. When the first jump ends, the wait becomes 3. A request one second later finds roughly 2 left and is ignored, while one that comes after the wait has run down to zero or below starts the second jump. Today both requests are ignored, because the mask is still set. An interval of 0 or a negative number simply means no pause, since the test is whether the wait is greater than 0. A limit of 0 switches jumping off.

If no clip matches, the list is empty and the modulo would divide by zero, so that case returns strAniName2, which is what FishJump asks for now. A fish with a single matching clip gets index 0 every time and repeats it. Items, with ids from 900 up, still never jump. At present their first call quietly sets the mask; now it is refused without changing any state, which amounts to the same thing because nothing visible happened before either.

One more case becomes easier to reach. The idle system calls ShowOffBattleFishOrItem, which takes the fish away, and the zoom flags are probably still true at that point. A jump request arriving then would touch a missing transform. Until now a mask already used by one leap would often have swallowed it, but with jumps left over it would not. So a jump requires trf_BatttleFish to be present, and otherwise the call does nothing. The fish id is read last, so FishData is not consulted any earlier than it is today.

A test should pin the defaults first: one leap, the last matching clip, and no response to further calls. Next come a limit of 4 with three clips to fix the order C, A, B, C, a request in mid-leap that neither restarts the clip nor uses up a jump, and requests before and after the pause. It should also replace a fish in mid-leap and confirm that the new one can jump as soon as its zoom phases are done. The signature of FishJump stays as it is, so existing calls compile unchanged.

@@ -8,6 +8,7 @@
  * lower ids as fish loaded from asset bundles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Fish_Preview : MonoBehaviour {
 	public Camera preViewCamera = null;
@@ -58,7 +59,17 @@
 	private bool m_bIsZoomInAniDone = false;
 	private bool m_bIsZoomOutAniDone = false;
 	private float m_fPowerZoomValue = 0f;
-	private bool m_bFishJumpMask = false;
+	
+	// Jump options, set in the inspector. The limit counts jumps per hooked fish, and 0 turns
+	// jumping off. The interval is the least time in seconds from the end of one jump to the start
+	// of the next, so it matters only when the limit is above 1.
+	public int m_iFishJumpLimit = 1;
+	public float m_fFishJumpInterval = 3f;
+	
+	// Jump state of the fish on the line; ShowOnBattleFishOrItem resets all of it.
+	private int m_iFishJumpCount = 0;
+	private float m_fFishJumpWait = 0f;
+	private List<string> m_listJumpAniName = new List<string>();
 	private bool m_bFishJump = false;
 	private FishDamage fishDamage = null;
 	
@@ -147,9 +158,18 @@
 						m_bIsZoomOutAniDone = true;
 					}
 				}
+				else if(m_bFishJump == false)
+				{
+					// The pause between jumps runs down only while no jump is playing.
+					if(m_fFishJumpWait > 0f)
+					{
+						m_fFishJumpWait -= Time.deltaTime;
+					}
+				}
 				else if(m_bFishJump == true	&& trf_BatttleFish.GetChild(0).animation.isPlaying == false)
 				{
 					m_bFishJump = false;
+					m_fFishJumpWait = m_fFishJumpInterval;
 					trf_BatttleFish.gameObject.SetActive(false);	
 					
 				}
@@ -309,7 +329,13 @@
 		m_bIsZoomInAniDone = false;
 		m_bIsZoomOutAniDone = false;
 		m_fPowerZoomValue = 0f;
-		m_bFishJumpMask = false;
+		
+		// The last fish may have been taken away in the middle of a jump, so the running flag is
+		// cleared together with the count, the pause and the clip names.
+		m_bFishJump = false;
+		m_iFishJumpCount = 0;
+		m_fFishJumpWait = 0f;
+		m_listJumpAniName.Clear();
 		
 		int iFishId = (int)FishManager.Instance().FishData.id;
 		if(iFishId >= 900)
@@ -389,6 +415,8 @@
 					{
 						trf_BatttleFish.GetChild(0).animation.AddClip(fish_jumpAni[i], fish_jumpAni[i].name);
 						strAniName2 = fish_jumpAni[i].name;
+						// Every match is kept, so that repeated jumps can take turns.
+						m_listJumpAniName.Add(fish_jumpAni[i].name);
 					}
 		
 				}
@@ -437,22 +465,58 @@
 	
 	public void FishJump()
 	{
-		// Fires at most once per spawn, only after both phases; only ShowOnBattleFishOrItem clears
-		// the mask.
-		if(m_bFishJumpMask == false 
-			&& m_bIsZoomInAniDone == true
-			&& m_bIsZoomOutAniDone == true)
-		{
-			m_bFishJumpMask = true;
-			if((int)FishManager.Instance().FishData.id < 900)
-			{
-				m_bFishJump = true;
-				trf_BatttleFish.gameObject.SetActive(true);
-				trf_BatttleFish.GetChild(0).animation.clip =  trf_BatttleFish.GetChild(0).animation.GetClip(strAniName2);
-				trf_BatttleFish.GetChild(0).animation.Play();
-			}
-
-		}	
+		// Each call asks for one jump. A call that comes too early is dropped, not kept for later.
+		if(CanFishJump() == false)
+		{
+			return;
+		}
+		
+		// The clip is chosen before the count goes up, because the count decides whose turn it is.
+		string strJumpAniName = GetNextJumpAniName();
+		m_iFishJumpCount++;
+		m_bFishJump = true;
+		
+		trf_BatttleFish.gameObject.SetActive(true);
+		trf_BatttleFish.GetChild(0).animation.clip =  trf_BatttleFish.GetChild(0).animation.GetClip(strJumpAniName);
+		trf_BatttleFish.GetChild(0).animation.Play();
+	}
+	
+	private bool CanFishJump()
+	{
+		// Something must be on the line, with both zoom phases over.
+		if(trf_BatttleFish == null
+			|| m_bIsZoomInAniDone == false
+			|| m_bIsZoomOutAniDone == false)
+		{
+			return false;
+		}
+		
+		// No jump may be running, and the pause after the last one must be over.
+		if(m_bFishJump == true || m_fFishJumpWait > 0f)
+		{
+			return false;
+		}
+		
+		if(m_iFishJumpCount >= m_iFishJumpLimit)
+		{
+			return false;
+		}
+		
+		// Items never jump.
+		return (int)FishManager.Instance().FishData.id < 900;
+	}
+	
+	private string GetNextJumpAniName()
+	{
+		int iClipCount = m_listJumpAniName.Count;
+		if(iClipCount == 0)
+		{
+			return strAniName2;
+		}
+		
+		// The first jump plays the last match, the same clip as strAniName2; later jumps go on
+		// from the start of the list. Three clips give the order 2, 0, 1, 2.
+		return m_listJumpAniName[(iClipCount - 1 + m_iFishJumpCount) % iClipCount];
 	}
 	
 	public Transform CheckLinePoint()
